Stopping the now playing server does not really stop it. Each call to NPServer replaces the one remembered listener, so stop only closes the most recently started one. Any earlier listener keeps accepting connections. Clients that are already connected are never closed either, so they keep feeding events after a stop. A quick second start can also leave the first listen thread binding the wrong listener.

Stop should shut down every listener that was started and drop every open now playing connection. Connections closed on purpose this way should not be logged as receive errors.

Today the class keeps a single static TcpListener and a single static Thread. Both NPServer overloads assign a fresh listener to tcpListener and a fresh thread to listenThread, then start the thread. The thread runs ListenForClients, which reads the static tcpListener again to call Start and AcceptTcpClient. stop calls tcpListener.Stop() and listenThread.Abort() on whatever those fields hold at that moment. The file's own header says it plainly: each NPServer call overwrites the fields, so stop acts on the most recent one.

That causes three separate problems. The first is that only one listener can ever be stopped. Say NPServer("0.0.0.0", 5000) runs and then NPServer("0.0.0.0", 5001). A later stop stops only the 5001 listener, and the thread accepting on 5000 carries on forever. The second is that ListenForClients does not get its own listener. It reads the shared field after the thread has started. If the second call overwrites the field before the first thread reaches tcpListener.Start(), both threads work on the 5001 listener. Port 5000 is then never bound, and nothing logs why. The third is that accepted clients are not tracked at all. Every HandleClientComm thread owns its TcpClient until the remote side hangs up, so after stop an existing connection keeps calling Echo.NPServer.HandleSS32Event.

I want stop to mean that nothing on this path delivers events any more. Every listener ever started should be stopped, every live connection closed, and the listen threads given a chance to end by themselves before anything is aborted.

The shape follows from that. I replace the two single-valued fields with three lists: listeners, listen threads and active clients. All three sit behind one lock object, because the accept threads, the client threads and the caller of stop all touch them. Both NPServer overloads go through one private helper. It builds the listener and the thread, registers both, and starts the thread with the listener as its argument through ParameterizedThreadStart. That removes the shared-field race, because a listen thread only ever sees the listener it was given. If thread.Start throws, the helper unregisters the pair and rethrows. The overload's existing catch then logs "Couldn't listen for now playing data on port" exactly as it does now. The comment in the first overload stays true: only the parse and construction, plus now the thread start, can fail there, and binding still happens in ListenForClients.

I considered keeping the fields and making NPServer refuse a second start, or stop the previous listener before starting a new one. Both would change what callers get. The second overload takes an arbitrary host and port, which suggests several listeners at once are intended. Refusing or replacing would silently drop one of them. Tracking all of them keeps every current call working and fixes only stop.

stop takes a snapshot of the three lists under the lock and clears them, then works outside the lock. It calls Stop on every listener and Close on every active client, wrapping each in its own try so one failure does not leave the rest running. Then it joins each listen thread with a bounded wait of 5000 ms and falls back to Abort only if the thread has not ended. Aborting no longer has to be the normal path, because stopping the listener already makes AcceptTcpClient throw. I skip the join when the thread is the current one, and the join sits in a try because a thread that never started cannot be joined. Working outside the lock matters. The listen and client threads take the same lock in their catch blocks, so joining while holding it would deadlock.

Clearing the lists also gives the other threads a cheap way to tell a deliberate stop from a real failure. In ListenForClients's catch, the thread removes its listener and itself from the lists. If the listener was no longer registered, stop got there first, and it logs "Stopped listening for now playing data" instead of the "Error listening for Now Playing information" message with a stack trace. A real failure, such as a port already in use at listener.Start(), still finds its listener registered. It logs the old error text unchanged and unregisters itself, so a later stop does not touch a dead listener. That log change on a clean stop is the one difference someone reading logs will notice.

There is a window between AcceptTcpClient returning and the client being registered. If stop runs in that window, the new client would never be closed. So registration happens under the lock, and only if the listener is still in the list. Otherwise the accept thread closes the client itself and leaves the loop. That way no connection survives a stop.

HandleClientComm needs two small changes at its end. When stop closes a client, the blocked sr.Read or sr.EndOfStream throws, and today that ends up in "Error receiving now playing data from CSRDS". In the outer catch I check whether the client is still registered and log only if it is. After the read loop, the thread removes its client from the active list. If the client was not there, stop has already closed it, and closing it again is skipped. Otherwise the existing Connected check and Close run as before. A connection the remote side ends normally behaves exactly as today. It still parses documents cut off at a closing Playing tag, still clears the buffer afterwards, and still closes only while Connected. A document only half received when stop runs is dropped with the connection, which is what a stop should do.

The null case is worth a thought. If the cast of the thread argument ever failed, tcpClient would stay null. The old code would then throw a NullReferenceException inside the close try and log it. Now Remove(null) returns false, so the close is skipped quietly. Only ListenForClients starts these threads, and it always passes a TcpClient, so this cannot happen in practice.

Two examples. Take the start on 5000 then on 5001, with one CSRDS client connected to 5001, and then a stop. Today port 5000 still accepts, the 5001 client still delivers Playing documents to HandleSS32Event, and the log shows an error with a SocketException from the 5001 accept loop. Afterwards both listeners stop. The client socket is closed, and its thread leaves through the catch without logging. Both listen threads end by themselves within the join. The log shows two "Stopped listening for now playing data" lines. Second example: start on a port that is already taken. Today and afterwards alike, NPServer logs "Listening on port", and the listen thread then logs the bind failure as "Error listening for Now Playing information". The only difference is that the failed listener no longer lingers for stop.

Calling stop without any prior NPServer used to throw a NullReferenceException on the null field. With empty lists it now simply does nothing. No caller should have relied on that throw.

The header comment describes the overwritten static fields and must be rewritten to describe the tracked listeners and clients. The comment in stop about the blocked AcceptTcpClient moves along with the code and gains a note about client reads. A new using for System.Collections.Generic is needed for the lists.

Tests should pin down a few things. Two listeners on different ports are both refused after stop. A connected client sees its socket closed by stop, and a Playing document sent afterwards never reaches HandleSS32Event. A clean stop produces no "Error receiving" or "Error listening" entries. A port already in use still logs the listening error. NPServer can be called again after stop and accept connections normally.

@@ -1,11 +1,12 @@
 /*
  * Accepts TCP connections that carry now playing XML and turns each complete document into an
- * event for Echo.NPServer. NPServer builds the listener and starts ListenForClients on its own
- * thread. That thread binds the listener and then starts a HandleClientComm thread for every
- * accepted client. The listener and its thread are kept in static fields that each NPServer call
- * overwrites, so stop acts on the most recent one.
+ * event for Echo.NPServer. NPServer builds a listener and starts ListenForClients on its own
+ * thread, handing that thread its listener. The thread binds the listener and then starts a
+ * HandleClientComm thread for every accepted client. Every listener, listen thread and open
+ * client is tracked, so NPServer may be called more than once and stop shuts all of them down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Net.Sockets;
@@ -18,8 +19,15 @@
 {
 	class NowPlaying
 	{
-		static TcpListener tcpListener;
-		static Thread listenThread;
+		// Every listener that NPServer has started, the thread accepting on it and every client
+		// connection still being read. All three are guarded by syncRoot so that stop can shut
+		// them down together.
+		static readonly object syncRoot = new object();
+		static readonly List<TcpListener> tcpListeners = new List<TcpListener>();
+		static readonly List<Thread> listenThreads = new List<Thread>();
+		static readonly List<TcpClient> activeClients = new List<TcpClient>();
+		// How long stop waits for a listen thread to end by itself before aborting it.
+		const int stopTimeoutMs = 5000;
 		
 		public static void NPServer()
 		{
@@ -28,9 +36,7 @@
 				// Only the address parse and the listener construction can fail here. Binding
 				// happens later in ListenForClients, so a port that is already in use is logged
 				// there rather than by this catch.
-				tcpListener = new TcpListener(System.Net.IPAddress.Parse(Program.mainStation.nowplaying.bindaddress), Program.mainStation.nowplaying.port);
-				listenThread = new Thread(new ThreadStart(ListenForClients));
-				listenThread.Start();
+				StartListener(System.Net.IPAddress.Parse(Program.mainStation.nowplaying.bindaddress), Program.mainStation.nowplaying.port);
 				Logging.Info("Listening on port {0} for now playing data", Program.mainStation.nowplaying.port);
 			}
 			catch (Exception e)
@@ -43,9 +49,7 @@
 		{
 			try
 			{
-				tcpListener = new TcpListener(System.Net.IPAddress.Parse(host), port);
-				listenThread = new Thread(new ThreadStart(ListenForClients));
-				listenThread.Start();
+				StartListener(System.Net.IPAddress.Parse(host), port);
 				Logging.Info("Listening on port {0} for now playing data", port);
 			}
 			catch (Exception e)
@@ -54,29 +58,123 @@
 			}
 		}
 		
+		private static void StartListener(System.Net.IPAddress address, int port)
+		{
+			TcpListener listener = new TcpListener(address, port);
+			Thread thread = new Thread(new ParameterizedThreadStart(ListenForClients));
+			lock (syncRoot)
+			{
+				tcpListeners.Add(listener);
+				listenThreads.Add(thread);
+			}
+			try
+			{
+				// The listener is handed to its own thread, so a later NPServer call can't swap it
+				// out before the thread has bound it.
+				thread.Start(listener);
+			}
+			catch
+			{
+				lock (syncRoot)
+				{
+					tcpListeners.Remove(listener);
+					listenThreads.Remove(thread);
+				}
+				throw;
+			}
+		}
+		
 		public static void stop()
 		{
-			// Stopping the listener makes the blocked AcceptTcpClient throw, which ends the accept
-			// loop through its catch.
-			tcpListener.Stop();
-			listenThread.Abort();
-		}
-		
-		private static void ListenForClients()
-		{
-			try
-			{
-				tcpListener.Start();
+			TcpListener[] listeners;
+			Thread[] threads;
+			TcpClient[] clients;
+			lock (syncRoot)
+			{
+				listeners = tcpListeners.ToArray();
+				threads = listenThreads.ToArray();
+				clients = activeClients.ToArray();
+				tcpListeners.Clear();
+				listenThreads.Clear();
+				activeClients.Clear();
+			}
+			// Stopping a listener makes its blocked AcceptTcpClient throw, which ends that accept
+			// loop through its catch. Closing a client does the same for its blocked read.
+			foreach (TcpListener listener in listeners)
+			{
+				try
+				{
+					listener.Stop();
+				}
+				catch (Exception e)
+				{
+					Logging.Info("Error stopping now playing listener: {0}", e.ToString());
+				}
+			}
+			foreach (TcpClient client in clients)
+			{
+				try
+				{
+					client.Close();
+				}
+				catch (Exception e)
+				{
+					Logging.Info("Error closing Now Playing connection from CSRDS: {0}", e.ToString());
+				}
+			}
+			foreach (Thread thread in threads)
+			{
+				try
+				{
+					if (thread != Thread.CurrentThread && !thread.Join(stopTimeoutMs))
+						thread.Abort();
+				}
+				catch (Exception e)
+				{
+					Logging.Info("Error stopping now playing listen thread: {0}", e.ToString());
+				}
+			}
+		}
+		
+		private static void ListenForClients(object state)
+		{
+			TcpListener listener = (TcpListener)state;
+			try
+			{
+				listener.Start();
 				while (true)
 				{
-					TcpClient client = tcpListener.AcceptTcpClient();
+					TcpClient client = listener.AcceptTcpClient();
+					bool registered;
+					lock (syncRoot)
+					{
+						// A client accepted just as stop runs is closed here rather than left
+						// open with nobody to close it.
+						registered = tcpListeners.Contains(listener);
+						if (registered)
+							activeClients.Add(client);
+					}
+					if (!registered)
+					{
+						client.Close();
+						break;
+					}
 					Thread clientThread = new Thread(new ParameterizedThreadStart(HandleClientComm));
 					clientThread.Start(client);
 				}
 			}
 			catch (Exception e)
 			{
-				Logging.Info("Error listening for Now Playing information: {0}", e.ToString());
+				bool stopped;
+				lock (syncRoot)
+				{
+					stopped = !tcpListeners.Remove(listener);
+					listenThreads.Remove(Thread.CurrentThread);
+				}
+				if (stopped)
+					Logging.Info("Stopped listening for now playing data");
+				else
+					Logging.Info("Error listening for Now Playing information: {0}", e.ToString());
 			}
 		}
 
@@ -134,11 +232,24 @@
 			}
 			catch (Exception e)
 			{
-				Logging.Info("Error receiving now playing data from CSRDS: {0}", e.ToString());
-			}
-			try
-			{
-				if (tcpClient.Connected)
+				// A client that stop has already closed fails its read on purpose, so that isn't
+				// reported as an error.
+				bool stoppedDuringRead;
+				lock (syncRoot)
+				{
+					stoppedDuringRead = tcpClient != null && !activeClients.Contains(tcpClient);
+				}
+				if (!stoppedDuringRead)
+					Logging.Info("Error receiving now playing data from CSRDS: {0}", e.ToString());
+			}
+			bool closedByStop;
+			lock (syncRoot)
+			{
+				closedByStop = !activeClients.Remove(tcpClient);
+			}
+			try
+			{
+				if (!closedByStop && tcpClient.Connected)
 					tcpClient.Close();
 			}
 			catch (Exception e)
